Loading a single workflow parameter by timestamp and id reads far more than it returns. The initial lookup pulls in thirteen kinds of related rows, and the config and data source rows are then queried again before they reach the result. A parameter with an AD data source still makes the database fetch SQL, SSH, WMI and every other source. Load the parameter so that only the related rows that end up in the result are read, each once, and make the choice of data source easy to follow. The returned parameter must stay the same.

The load of one parameter starts with a query on WfParameter that carries thirteen Include calls: the group, the config, the test values, the custom values and nine kinds of data source. Its result lands in param. From there on, config comes from a fresh query on _flowsterContext.WfParameterConfig, and each data source branch runs a fresh query on its own table. The included navigation properties are not what fills either of them.

So the cause is two loading strategies stacked on each other. One says to bring everything along with the parameter; the other says to fetch each related table when its turn comes. Only the second one feeds Config and DataSource. The first costs database work and memory, and whatever it brings back is dropped with param when the method returns.

Take a parameter with DataSourceType 2, three config rows, four custom values and two AD rows. Today the first query asks for all thirteen related sets. After that the config query fetches the same three rows again, and the branch for type 2 fetches the same two AD rows again. The SQL, PowerShell, SSH, WMI, Python, JavaScript and both picker tables are consulted as well, although a type 2 parameter takes nothing from them.

How much this hurts depends on the Entity Framework Core version in use, which I would have to check. Where several collection includes become a single joined query, the rows multiply: three configs, four values and two AD rows already give twenty-four joined rows for one parameter. Where they are split into separate queries, the price is extra statements instead. Neither buys anything here.

There are two ways to have a single strategy. I could keep the Include calls and read Config and DataSource from the navigation properties, or drop them and keep the follow-up queries. I choose the second. The needed data source table is only known once param.DataSourceType has been read, so including up front means including all of them for every parameter. The follow-up queries already pick exactly one table.

There is also a question of object identity. The follow-up queries run without AsNoTracking, while the first query has it. The rows put into DataSource are raw entities, so filling it from the included rows would hand out untracked objects where tracked ones are handed out now. Keeping the follow-up queries as they are avoids that shift. For the same reason I leave tracking alone on those queries, even though it is tempting to turn it off for rows that are only copied.

Without the Include calls, the first query filters on IdWfTimestamp and Id and returns the bare WfParameter row. The scalar properties the DTO takes from param are columns of that row, so they come through unchanged. A missing parameter still yields null from FirstOrDefaultAsync, and the first property read still throws, just as the comment above the query describes. I do not want to alter that outcome here.

The data source part is the other half of the awkwardness. It consists of seven consecutive if statements on the same integer, in the order 1, 2, 4, 3, 7, 8, 9, each wrapping the same loop with the same cast to List<object>. Only the table and the link column differ. A reader has to go through all seven to be sure that they exclude each other, and the one real difference, IdWorkflowParameter for SQL and WMI against IdWfParameter elsewhere, is easy to miss.

A switch on param.DataSourceType says directly that one table is chosen. I put the cases in numeric order, which cannot affect the result, since a value matches at most one of them. I keep the plain integers rather than names from DataSourceTypeEnum, because the present checks compare the raw integer and I would have to confirm which member stands for which number. The comment above the switch keeps the legend.

The repeated loop moves into a small generic helper, AppendDataSourceRows, which takes the DTO and the query for the chosen table. Being generic over the row type, it needs no knowledge of the individual entity classes. The cast stays inside the loop on purpose: today it runs only when there is a row to add, so a DataSource that is not a List<object> fails only then. Casting before the loop would make an empty table fail too.

For the type 2 example, the new lines read the bare parameter row, then the three config rows once, then the two AD rows once through the helper, and DataSource gains those two entities as before. For a parameter with DataSourceType 5, no if matches today and no case matches afterwards, so DataSource stays as it was created. The difference is that no data source table is touched at all for it, whereas now every one of them is pulled in by the first query.

Python and JavaScript sources deserve a word. Their tables are included today, yet no branch copies their rows into DataSource, so a caller never receives them from this method. Dropping the Include calls loses nothing for callers. Whether such rows ought to be returned is a separate question that needs the right type numbers, and I do not want to guess them. One side effect is welcome: trouble reading an unrelated table no longer breaks the load of a parameter that has no use for it.

Several comments have to follow. The file header and the method summary should say that the row is read on its own and that only one data source table is consulted, so that nobody adds the Include calls back out of habit. The remark next to DataSourceType speaks of checks below and should mention the switch instead. The config comment should state that this is the only read of those rows. The method keeps its name, parameters and return type, and the list-returning overload that takes a group id is a separate method, so its callers are unaffected.

A test should pin down the result for each of the seven types: seed a parameter with rows in two data source tables and assert that DataSource holds only the rows of the table its type selects. SQL and WMI matter most there, because of their different link column. A type without a case should leave DataSource empty if the DTO starts it that way, which is probably so. Config should hold each row exactly once. With a relational provider, a check on the issued statements could also confirm that a type 2 parameter never touches the SQL or SSH tables.

@@ -2,8 +2,9 @@
  * Loads a timestamp's workflow parameter definitions and stores the values a workflow is started
  * with, all through the shared _flowsterContext. Output parameters come from reading the
  * timestamp's Source and passing it to the compatibility service. A single parameter is rebuilt
- * field by field from its WfParameter row, plus follow-up queries for dependencies, config, custom
- * values and data source rows. Each method logs any exception through _loggingService under its
+ * field by field from its WfParameter row, which is read on its own, plus follow-up queries for
+ * dependencies, config, custom values and the one data source table that the parameter's type
+ * selects. Each method logs any exception through _loggingService under its
  * own tag and then rethrows it, so callers still see the failure.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Builds one parameter DTO for the given timestamp and parameter id, mapping scalar fields
         /// first and then filling DependsOn, Config, CustomValue and DataSource from further
-        /// queries.
+        /// queries. Of the data source tables, only the one matching the parameter's data source
+        /// type is read.
         /// </summary>
         public async Task<WorkflowParameterDto> GetWorkflowParametersFromDb(int timestampId, int id)
         {
@@ -67,21 +69,11 @@
                 // Matches on both timestamp and id and reads without tracking. If nothing matches,
                 // param is null and the first property read below throws, which the catch logs and
                 // rethrows.
+                // Related rows are deliberately not included here: which data source table is
+                // needed is known only once this row has been read, and the queries below fetch
+                // the related rows that go into the result.
                 var param = await _flowsterContext.WfParameter.AsNoTracking()
-                    .Include(wp => wp.WfParameterAdDataSource)
-                    .Include(wp => wp.WfParameterConfig)
-                    .Include(wp => wp.WfParameterGroup)
-                    .Include(wp => wp.WfParameterPowershell)
-                    .Include(wp => wp.WfParameterSqlDataSource)
-                    .Include(wp => wp.WfParameterSsh)
-                    .Include(wp => wp.WfParameterTestValue)
-                    .Include(wp => wp.WfParameterValue)
-                    .Include(wp => wp.WfParameterVmpickerDataSource)
-                    .Include(wp => wp.WfParameterVmwareHostPickerDataSource)
-                    .Include(wp => wp.WfParameterWmiDataSource)
-                    .Include(wp => wp.WfParameterPythonDataSource)
-                    .Include(wp => wp.WfParameterJavaScriptDataSource)
-                .Where(wp => wp.IdWfTimestamp == timestampId
+                    .Where(wp => wp.IdWfTimestamp == timestampId
                           && wp.Id == id)
                     .FirstOrDefaultAsync();
 
@@ -150,12 +142,13 @@
                 }
 
                 parameter.OrderIndex = param.OrderIndex;
-                // The stored integer is cast directly to DataSourceTypeEnum; the checks below
-                // still compare the raw integer.
+                // The stored integer is cast directly to DataSourceTypeEnum; the switch further
+                // down still works on the raw integer.
                 parameter.DataSourceType = (DataSourceTypeEnum)param.DataSourceType;
 
                 // Config rows are fetched in a separate query keyed on the parameter id and copied
-                // into DTOs one by one.
+                // into DTOs one by one. This is the only read of them, as the parameter query
+                // above does not bring them along.
                 foreach (var config in await _flowsterContext.WfParameterConfig.Where(p => p.IdWfParameter == param.Id).ToListAsync())
                 {
                     parameter.Config.Add(new WfParameterConfigDto()
@@ -181,66 +174,39 @@
                 }
 
                 // The data source type picks a single table to read: 1 SQL, 2 AD, 3 VM picker, 4
-                // PowerShell, 7 WMI, 8 SSH, 9 VMware host picker; any other value leaves
-                // DataSource as it was created.
-                if (param.DataSourceType == 1)
-                {
-                    // Entity rows are added without mapping, and the cast works only if DataSource
-                    // holds a List<object>, otherwise it throws InvalidCastException.
-                    foreach (var data in await _flowsterContext.WfParameterSqlDataSource.Where(p => p.IdWorkflowParameter == param.Id).ToListAsync())
-                    {
-                        ((List<object>)parameter.DataSource).Add(data);
-                    }
-                }
-
-                if (param.DataSourceType == 2)
-                {
-                    foreach (var data in await _flowsterContext.WfParameterAdDataSource.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                    {
-                        ((List<object>)parameter.DataSource).Add(data);
-                    }
-                }
-
-                if (param.DataSourceType == 4)
-                {
-                    foreach (var data in await _flowsterContext.WfParameterPowershell.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                    {
-                        ((List<object>)parameter.DataSource).Add(data);
-                    }
-                }
-
-                if (param.DataSourceType == 3)
-                {
-                    foreach (var data in await _flowsterContext.WfParameterVmpickerDataSource.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                    {
-                        ((List<object>)parameter.DataSource).Add(data);
-                    }
-                }
-
-                if (param.DataSourceType == 7)
-                {
-                    // The SQL and WMI tables link back through IdWorkflowParameter, while the
-                    // others use IdWfParameter.
-                    foreach (var data in await _flowsterContext.WfParameterWmiDataSource.Where(p => p.IdWorkflowParameter == param.Id).ToListAsync())
-                    {
-                        ((List<object>)parameter.DataSource).Add(data);
-                    }
-                }
-
-                if (param.DataSourceType == 8)
-                {
-                    foreach (var data in await _flowsterContext.WfParameterSsh.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                    {
-                        ((List<object>)parameter.DataSource).Add(data);
-                    }
-                }
-
-                if (param.DataSourceType == 9)
-                {
-                    foreach (var data in await _flowsterContext.WfParameterVmwareHostPickerDataSource.Where(p => p.IdWfParameter == param.Id).ToListAsync())
-                    {
-                        ((List<object>)parameter.DataSource).Add(data);
-                    }
+                // PowerShell, 7 WMI, 8 SSH, 9 VMware host picker; any other value reads no table
+                // and leaves DataSource as it was created. The SQL and WMI tables link back
+                // through IdWorkflowParameter, while the others use IdWfParameter.
+                switch (param.DataSourceType)
+                {
+                    case 1:
+                        await AppendDataSourceRows(parameter,
+                            _flowsterContext.WfParameterSqlDataSource.Where(p => p.IdWorkflowParameter == param.Id));
+                        break;
+                    case 2:
+                        await AppendDataSourceRows(parameter,
+                            _flowsterContext.WfParameterAdDataSource.Where(p => p.IdWfParameter == param.Id));
+                        break;
+                    case 3:
+                        await AppendDataSourceRows(parameter,
+                            _flowsterContext.WfParameterVmpickerDataSource.Where(p => p.IdWfParameter == param.Id));
+                        break;
+                    case 4:
+                        await AppendDataSourceRows(parameter,
+                            _flowsterContext.WfParameterPowershell.Where(p => p.IdWfParameter == param.Id));
+                        break;
+                    case 7:
+                        await AppendDataSourceRows(parameter,
+                            _flowsterContext.WfParameterWmiDataSource.Where(p => p.IdWorkflowParameter == param.Id));
+                        break;
+                    case 8:
+                        await AppendDataSourceRows(parameter,
+                            _flowsterContext.WfParameterSsh.Where(p => p.IdWfParameter == param.Id));
+                        break;
+                    case 9:
+                        await AppendDataSourceRows(parameter,
+                            _flowsterContext.WfParameterVmwareHostPickerDataSource.Where(p => p.IdWfParameter == param.Id));
+                        break;
                 }
             }
             catch (Exception ex)
@@ -250,6 +216,20 @@
             }
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Runs one data source query and adds every row to the parameter's DataSource as the
+        /// entity it is, without mapping it to a DTO.
+        /// </summary>
+        private static async Task AppendDataSourceRows<TRow>(WorkflowParameterDto parameter, IQueryable<TRow> rows)
+        {
+            foreach (TRow row in await rows.ToListAsync())
+            {
+                // The cast works only if DataSource holds a List<object>, otherwise it throws
+                // InvalidCastException.
+                ((List<object>)parameter.DataSource).Add(row);
+            }
         }
 
         /// <summary>
